A dump of a long, uniform region, such as zero-filled data, prints every identical 16-byte row in full, burying the few rows that differ. Callers should be able to ask for repeated rows to be condensed, while dumps that do not ask stay exactly as they are.

Format walks every row from zero up to `rows` and produces a full line for each, whatever the row holds. Nothing in the loop looks at the row before, so 64 zero bytes with a base offset and pad of 0 give four lines that differ only in the offset column. For a longer uniform block the same line repeats for as long as the block lasts. The method has no setting that asks for anything shorter.

I want the condensed form to be opt-in, through a trailing optional parameter that is false by default. The callers I know of pass the bytes, an aligned base and a leading pad for a forward and a back view, and they should keep getting every row. The notation is the familiar one from command-line hex dumps: the first row of a run is printed and the repeats after it become a single line holding `*`. Shortening the finished string afterwards would be clumsier, because the offset makes every line different, whereas the loop can compare the bytes directly.

Two kinds of row need care. A row containing pad slots shows blanks, so it must never count as equal to a row of real data; requiring `dataStart >= 16` guarantees that neither compared row contains pad slots. The last row may be short, and it also shows where the dump ends, so it is always printed. Excluding it also keeps the comparison inside the array, since every earlier row is full. The `*` line brings its own leading LF, and the next printed row adds its LF as it does today, so there is still no trailing newline.

With the option on, those 64 zero bytes give three lines: the row at 00000000, `*`, and the row at 00000030. With a pad of 3 and 61 zero bytes there are also four rows; the second is printed because the first contains pad slots, the third becomes `*`, and the fourth is printed as the last. Tests should pin both cases, a run broken by a differing row and followed by a second run, which must give a fresh `*`, and unchanged output when the option is left out.

@@ -21,8 +21,10 @@
     /// 16 進数欄・ASCII 欄は <paramref name="leadingPad"/> 個ぶん空白でパディングする。
     /// オフセット欄は <paramref name="baseOffset"/> から始まる。
     /// 先頭16バイト inline の呼び元はデフォルト値（0）を渡す。</param>
+    /// <param name="collapseRepeats">true の場合、直前の行と同じ内容の行が続く区間を
+    /// 1 行の「*」にまとめる。前置パディングを含む行と最終行は常に出力する。</param>
     /// <returns>整形済み文字列（末尾改行なし）。</returns>
-    public static string Format(byte[] bytes, long baseOffset, int leadingPad = 0)
+    public static string Format(byte[] bytes, long baseOffset, int leadingPad = 0, bool collapseRepeats = false)
     {
         // An empty input yields an empty string even when leadingPad is set, so no offset-only row
         // is ever emitted.
@@ -37,9 +39,26 @@
         // still grow.
         var sb = new StringBuilder(totalBytes * 4);
 
+        bool inRepeat = false;
         for (int row = 0; row < rows; row++)
         {
             int rowStart = row * 16;
+
+            // Only rows free of pad slots are compared, and the last row is always printed so the
+            // end of the dump stays visible.
+            int dataStart = rowStart - leadingPad;
+            if (collapseRepeats && row < rows - 1 && dataStart >= 16)
+            {
+                int same = 0;
+                while (same < 16 && bytes[dataStart + same] == bytes[dataStart + same - 16]) same++;
+                if (same == 16)
+                {
+                    if (!inRepeat) sb.Append("\n*");
+                    inRepeat = true;
+                    continue;
+                }
+            }
+            inRepeat = false;
 
             // Rows are joined with LF only and the last row gets no trailing newline.
             if (row > 0) sb.Append('\n');
